When a fiscal configuration validation succeeds but reading the configuration back afterwards fails, the page keeps the modified date from before that validation. The next validation then sends the outdated date, although the user did nothing wrong, and the load error stays on record even after a later load works. The user should be able to carry on: the next validation must rest on the current configuration, keep the edits made in the meantime, and never silently overwrite a configuration that somebody else has changed. If it cannot go ahead, the user must be told.

A successful validation does three things in sequence: it shows the success message, calls LoadAsync to refresh the page state and then reloads the franchise block if it is there. The comment there says why the reload matters: it brings in the modified date that the next validation sends. The weak point is that LoadAsync can fail without its caller knowing. Its failure branch sets _Error and returns, and ValidateAsync carries on as if the reload had worked.

After that failure, _State still holds what was read before the accepted validation. The request takes BusinessEntityModifiedDate straight from _State, so the next attempt carries a date older than the user's own last change. The API probably uses that date to detect concurrent modification, in which case it refuses the request. A refusal returns before the reload is reached, so every further attempt would send the same old date. The only way out would be to leave the page and lose the edits.

There is a smaller companion defect in the same place. The load path writes _Error when it fails, but a successful load only copies values and never clears it. A message from a failed reload would therefore outlive the load that repairs the situation. Once a read succeeds, the message no longer describes anything, so it should go back to null.

Take an example. The page loads a configuration with regime 1, currency EUR and a modified date of 10:00. The user picks regime 2 and validates; the API accepts and the stored date becomes 10:05, but the read that follows fails. The user then changes the currency to CHF and validates again. With the present lines, the request holds regime 2, CHF and the date 10:00. With the new lines, the page first reads the configuration again, finds regime 2 and EUR exactly as it was accepted, and sends regime 2, CHF and 10:05.

The simplest remedy would be to call LoadAsync again at the start of the next validation. That does not work, because LoadAsync also copies the loaded values into the editable fields: the CHF choice in the example would be replaced by EUR, and the page would validate something the user did not ask for. Setting _State to null after a failed reload is no better, since ValidateAsync returns at once when _State is null and the button would simply do nothing. So reading the state and copying it into the fields have to become separate steps, FetchStateAsync and ApplyState, with LoadAsync as the plain combination of both.

Taking the fresh date while keeping the fields has a danger of its own. If a colleague changed the configuration between the accepted validation and the next attempt, sending the new date with the old fields would get past the very check that the date probably exists for. I therefore need to know what was accepted, not merely that the reload failed. A boolean flag would say the state is outdated but could not tell my own change from somebody else's. Keeping the accepted request itself in _Unconfirmed answers both questions with one field.

The comparison covers the four things the request carries besides the date: the regime, VAT on debits, the currency and the on-site sales types. The ids are compared as sets, because their order means nothing here. When everything matches, only _State and _SalesTypes move forward and the fields stay as the user left them. When something differs, the loaded values go into the fields, the franchise block is reloaded if it is there, and nothing is sent. In the example, if the second read returned regime 3, the page would show regime 3 and EUR with a warning, and the CHF choice would have to be made again.

Losing that choice is a real cost, but it is the same rule as for any other load: what the API returns fills the fields. It could also happen if the API stores a value in a slightly different form from the one it received, say a currency code in another case. The user then reviews the fields and validates once more, this time from an up-to-date state. I prefer that extra step to guessing that a difference is harmless.

The second read can fail as well. In that case nothing is sent, _Unconfirmed stays set, and the next attempt tries the read again. The user has just pressed a button, so a silent return would be wrong; the warning joins the existing FiscalNotValidated text with the load error. On a mismatch the same text appears alone. I reuse that key because a new one would need a resource entry, and without it the localizer would display the bare key name.

The accepted request has to be recorded before the reload starts, not after looking at its outcome. That way an exception thrown by the reload leaves the page in the same recoverable condition as an ordinary failed result. ApplyState clears the marker, so a normal validation followed by a normal reload leaves no trace and the following validation makes no additional read. The catch-up runs inside the existing try, so the finally block resets _Busy on each of its exits.

One case stays outside this work. If the validation call itself throws after the API has already stored the change, the page does not know whether it was accepted, and nothing is recorded as such. Handling that would mean treating an unknown outcome as a success, which is a different decision.

Tests should pin down the sequence of accepted validation, failed reload, changed currency and second validation: the second request must carry the new date and the changed currency, and the error must be null afterwards. A second test should return a different regime on the catch-up read and check that no request goes out and the fields show the returned values. A third should fail that read too, expect a warning and no request, and then confirm that a further attempt recovers. An ordinary validation should still make exactly one read after it succeeds.

@@ -37,6 +37,11 @@
     /// into a no-op.
     /// </summary>
     private FiscalConfigurationState? _State;
+    /// <summary>
+    /// Request accepted by the API whose resulting state has not been read back yet; while it is
+    /// set, the modified date held in the state is older than that request.
+    /// </summary>
+    private FiscalConfigurationRequest? _Unconfirmed;
     private IReadOnlyList<FiscalConfigurationSalesType> _SalesTypes = [];
     /// <summary>
     /// Ids of the sales types ticked as on-site; as a set, ticking the same id twice keeps one
@@ -74,15 +79,33 @@
 
     private async Task LoadAsync()
     {
+        if (await FetchStateAsync() is { } state) ApplyState(state);
+    }
+
+    /// <summary>
+    /// Reads the configuration without touching the editable fields; returns null and sets the
+    /// error message when the read fails.
+    /// </summary>
+    private async Task<FiscalConfigurationState?> FetchStateAsync()
+    {
         var result = await BusinessEntityApi.GetFiscalConfigurationAsync();
         // Treats both an unsuccessful result and a successful one without data as a load failure.
         if (result is not { IsSuccess: true } || result.Data is not { } state)
         {
             _Error = L["LoadFailed", ApiMessages.ForDisplay(result.ErrorMessage) ?? string.Empty];
-            return;
-        }
-
+            return null;
+        }
+
+        // A message left by an earlier failed read no longer applies.
+        _Error = null;
+        return state;
+    }
+
+    /// <summary>Makes the given state current and copies it into the editable fields.</summary>
+    private void ApplyState(FiscalConfigurationState state)
+    {
         _State = state;
+        _Unconfirmed = null;
         _TaxRegime = state.TaxRegime;
         _VatOnDebits = state.VatOnDebits;
         _Currency = state.CurrencyCode;
@@ -92,6 +115,43 @@
         _OnSite.UnionWith(state.SalesTypes.Where(t => t.IsOnSite).Select(t => t.SalesTypeId));
     }
 
+    /// <summary>
+    /// Reads back the state missed after an accepted validation. Returns true when it is what was
+    /// accepted, so the user's later edits can be sent on top of it.
+    /// </summary>
+    private async Task<bool> CatchUpAsync(FiscalConfigurationRequest accepted)
+    {
+        if (await FetchStateAsync() is not { } state)
+        {
+            Snackbar.Add(L["FiscalNotValidated"] + " " + _Error, Severity.Warning, o => o.RequireInteraction = true);
+            return false;
+        }
+
+        if (!Matches(state, accepted))
+        {
+            // The configuration changed since: show it rather than overwrite it unseen.
+            ApplyState(state);
+            Snackbar.Add(L["FiscalNotValidated"], Severity.Warning, o => o.RequireInteraction = true);
+            if (_Franchise is not null) await _Franchise.ReloadAsync();
+            return false;
+        }
+
+        // The editable fields are left alone: they may hold edits made since the validation.
+        _State = state;
+        _SalesTypes = state.SalesTypes;
+        _Unconfirmed = null;
+        return true;
+    }
+
+    private static bool Matches(FiscalConfigurationState state, FiscalConfigurationRequest accepted)
+    {
+        var onSite = state.SalesTypes.Where(t => t.IsOnSite).Select(t => t.SalesTypeId).ToHashSet();
+        return state.TaxRegime == accepted.TaxRegime
+            && state.VatOnDebits == accepted.VatOnDebits
+            && state.CurrencyCode == accepted.CurrencyCode
+            && onSite.SetEquals(accepted.OnSiteSalesTypeIds);
+    }
+
     private async Task SetTaxRegimeAsync(int regime)
     {
         _TaxRegime = regime;
@@ -112,14 +172,17 @@
         _Reasons = [];
         try
         {
-            var result = await BusinessEntityApi.ValidateFiscalConfigurationAsync(new FiscalConfigurationRequest
+            if (_Unconfirmed is not null && !await CatchUpAsync(_Unconfirmed)) return;
+
+            var request = new FiscalConfigurationRequest
             {
                 TaxRegime = _TaxRegime,
                 VatOnDebits = _VatOnDebits,
                 CurrencyCode = _Currency,
                 OnSiteSalesTypeIds = [.. _OnSite],
                 BusinessEntityModifiedDate = _State.BusinessEntityModifiedDate,
-            });
+            };
+            var result = await BusinessEntityApi.ValidateFiscalConfigurationAsync(request);
 
             if (!result.IsSuccess)
             {
@@ -131,6 +194,8 @@
             }
 
             Snackbar.Add(L["FiscalValidated"], Severity.Success);
+            // Recorded before the reload so that a reload that fails or throws leaves it set.
+            _Unconfirmed = request;
             // Reloading refreshes the state, including the modified date sent by the next
             // validation.
             await LoadAsync();
